The level flow tests spell out the same two sequences again and again: opening the pause popup to press one of its buttons, and pressing a button then waiting until a different level run is in place. The repeats have already drifted: after a restart from pause, nothing checks right away which level came up, while next and replay do check it. Each sequence should be stated once and read as one step in every test that uses it. Restart should also confirm that it lands on level 1. All present checks and wait limits must stay.

Two sequences recur in these tests. The first taps GameLogic/pauseButton, waits up to 2 seconds for LevelPausePopup, finds a named child on it and taps that child. It occurs three times: once with restartButton and twice with toMenuButton. The second taps some button and waits until The.gameLogic is neither null nor the logic the test began with. It occurs four times: after NextButton, after the win popup's PlayButton, after the lose popup's PlayButton and after restartButton.

The cost is more than length. The condition comparing The.gameLogic with logic needs an explanation, and only the test that taps NextButton gives one. Someone reading the test that runs out of moves, or the one that restarts from pause, meets the same expression with no hint why a different object is the right signal. Whoever changes how a level start is recognised would have to find all four copies.

The copies also differ in what they check afterwards. After NextButton the test expects The.level.Index to be 2, after the win replay 7, after the lose replay 2. After restartButton there is no such check: the next thing asserted is that one life has gone. The level is only pinned much later, through the "Level 1 failed" title on the lose popup.

So I want three small helpers next to RunOut. OpenPause performs the tap and the wait and returns the named button. QuitFromPause builds on it, taps toMenuButton and waits for LoseLevelPopup. TapIntoLevel taps a given button, waits for a new logic, checks the level index and returns the new logic.

I have OpenPause return the button instead of tapping it, because its two uses go different ways. Quitting ends in a lose popup, while restarting ends in a new level, and the latter should pass through the same TapIntoLevel as next and replay. Returning the GameObject lets restart compose the two, so the wait for a new logic exists in one place only. The order of events holds, since the argument is evaluated first: the popup is opened and its button found before TapIntoLevel taps anything.

TapIntoLevel takes the logic being left as an argument. Reading The.gameLogic just before the tap would save a parameter, but it would compare against whatever happens to be there at that moment, whereas the tests compare against the object they got from Open. If something had already swapped the logic earlier, the two would answer differently. Passing it in keeps the comparison exactly as it is now.

The wait limit is a parameter as well. Next and both replays allow 5 seconds, restart allows 10. The longer limit is probably there because a restart from pause has to show the loss of a life first, but I don't need to settle that. One shared value would either tighten the restart or loosen the other three, and neither belongs in a tidy-up. The 2 seconds for the pause popup and the 10 for the lose popup are the same at every site, so those can live inside the helpers.

Take the replay of level 7. At present the test taps PlayButton, waits up to 5 seconds for a different logic, expects index 7 and then reads The.gameLogic.score, expecting 0. With the helper it passes 7 and 5f, gets the new logic back and expects 0 from that object's score. The helper returns The.gameLogic straight after the index check, with no step of the player in between, so the object and the moment are the same as before.

Now take the restart, and suppose it wrongly brought up level 2. Today the wait succeeds, because the logic is a new one, and the life check compares against lives - 1, which may well hold too. The failure would come later, either as a TutorialScreen that never shows or as a wrong title on the lose popup, and both point away from the cause. With the index passed as 1, the test stops right after the restart with expected 1 and actual 2. That is the one check this work adds, and a correct restart already satisfies it, since the later title expects level 1.

QuitFromPause returns nothing on purpose. It could hand back the LoseLevelPopup, but the pause test calls Player.Step after the wait and then looks the popup up afresh with Shown. That lookup only accepts an active popup, so a popup that vanished during the step makes the test fail. Holding a reference from before the step would quietly weaken that, so I leave the later lookups as they are. The same reasoning keeps Player.Step in the tests: the test that leaves during the mission popup doesn't call it after the lose popup, and it shouldn't start to.

There are other waits of the form Shown of some popup being non-null, and a generic helper for those is tempting. I leave them alone. Each is a single line that already says which popup it expects and for how long, so wrapping it would rename the line more than shorten it. The two sequences here are different: several lines each, with an order that matters and, for the new logic, a condition that needs explaining.

The comment about Next building a new GameLogic has to move with the condition, and be worded for all four uses, since replay and restart rely on the same fact. The comments on lives and on the removed tutorial screen describe what the individual tests assert, so they stay there. What the tests must still pin down is unchanged: index 2 after next, 7 and a score of 0 after a win replay, 2 after a lose replay, a life gone after restart, and no tutorial screen within 12 seconds of leaving during the mission popup.

@@ -31,6 +31,32 @@
 		{
 			Assert.True(game.RunUntil(() => !IngamePopup.PopupsShown(), 10f));
 		}
+		return The.gameLogic;
+	}
+
+	/// <summary>Opens the pause popup and gives the named button on it, not tapped yet.</summary>
+	static GameObject OpenPause(TestGame game, string buttonName)
+	{
+		GameStart.Tap(TestGame.Find("GameLogic/pauseButton"));
+		Assert.True(game.RunUntil(() => Shown<LevelPausePopup>() != null, 2f));
+		return Shown<LevelPausePopup>().transform.Find(buttonName).gameObject;
+	}
+
+	/// <summary>Leaves the level through the pause popup, up to the lose popup.</summary>
+	static void QuitFromPause(TestGame game)
+	{
+		GameStart.Tap(OpenPause(game, "toMenuButton"));
+		Assert.True(game.RunUntil(() => Shown<LoseLevelPopup>() != null, 10f));
+	}
+
+	/// <summary>Taps a button that starts a level, waits for that level and gives its logic.</summary>
+	static GameLogic TapIntoLevel(TestGame game, GameLogic current, GameObject button, int index, float seconds)
+	{
+		GameStart.Tap(button);
+		// Next, replay and restart all build a new GameLogic, even for the same level, so the
+		// wait is for a different logic object.
+		Assert.True(game.RunUntil(() => The.gameLogic != null && The.gameLogic != current, seconds));
+		Assert.Equal(index, The.level.Index);
 		return The.gameLogic;
 	}
 
@@ -138,11 +164,7 @@
 			Assert.Equal(((int)logic.score).ToString(), win.starsWidget.scoreLabel.text);
 			Assert.Equal(Color.white, win.starsWidget.star2.color);
 			Assert.True(win.starsWidget.star3.color.a < 1f);
-			GameStart.Tap(win.NextButton.gameObject);
-			// Next builds a new GameLogic for level 2, so the wait is for a different logic
-			// object.
-			Assert.True(game.RunUntil(() => The.gameLogic != null && The.gameLogic != logic, 5f));
-			Assert.Equal(2, The.level.Index);
+			TapIntoLevel(game, logic, win.NextButton.gameObject, 2, 5f);
 			Assert.Empty(Player.Exceptions);
 		}
 	}
@@ -172,11 +194,9 @@
 			RunOut(logic);
 			Assert.True(game.RunUntil(() => Shown<WinLevelPopup>() != null, 5f));
 			Player.Step();
-			GameStart.Tap(Shown<WinLevelPopup>().PlayButton.gameObject);
-			Assert.True(game.RunUntil(() => The.gameLogic != null && The.gameLogic != logic, 5f));
-			Assert.Equal(7, The.level.Index);
+			GameLogic replay = TapIntoLevel(game, logic, Shown<WinLevelPopup>().PlayButton.gameObject, 7, 5f);
 			// Replay reloads level 7 as a new logic whose score starts at 0.
-			Assert.Equal(0, (int)The.gameLogic.score);
+			Assert.Equal(0, (int)replay.score);
 		}
 	}
 
@@ -195,9 +215,7 @@
 			Player.Step();
 			LoseLevelPopup lose = Shown<LoseLevelPopup>();
 			Assert.Equal(Level(2).GetLostTargetText(LostCondition.MovesOut), lose.failedMissionLabel.text);
-			GameStart.Tap(lose.PlayButton.gameObject);
-			Assert.True(game.RunUntil(() => The.gameLogic != null && The.gameLogic != logic, 5f));
-			Assert.Equal(2, The.level.Index);
+			TapIntoLevel(game, logic, lose.PlayButton.gameObject, 2, 5f);
 		}
 	}
 
@@ -271,21 +289,15 @@
 		{
 			GameLogic logic = Open(game, 1);
 			int lives = Wealth.Get(WealthType.LIVES);
-			GameStart.Tap(TestGame.Find("GameLogic/pauseButton"));
-			Assert.True(game.RunUntil(() => Shown<LevelPausePopup>() != null, 2f));
-			GameStart.Tap(Shown<LevelPausePopup>().transform.Find("restartButton").gameObject);
-			Assert.True(game.RunUntil(() => The.gameLogic != null && The.gameLogic != logic, 10f));
+			TapIntoLevel(game, logic, OpenPause(game, "restartButton"), 1, 10f);
 			// Restarting from pause costs a life.
 			Assert.Equal(lives - 1, Wealth.Get(WealthType.LIVES));
 			// Left as soon as the guided step's screen shows, before it slides in.
 			Assert.True(game.RunUntil(() => !IngamePopup.PopupsShown() && Object.FindObjectOfType<TutorialScreen>() != null, 10f));
 
-			GameStart.Tap(TestGame.Find("GameLogic/pauseButton"));
-			Assert.True(game.RunUntil(() => Shown<LevelPausePopup>() != null, 2f));
-			GameStart.Tap(Shown<LevelPausePopup>().transform.Find("toMenuButton").gameObject);
 			// Quitting to the menu shows the lose popup named after the level and removes the
 			// guided step's screen; going on to the map costs a second life, lives - 2 in all.
-			Assert.True(game.RunUntil(() => Shown<LoseLevelPopup>() != null, 10f));
+			QuitFromPause(game);
 			Player.Step();
 			Assert.Null(Object.FindObjectOfType<TutorialScreen>());
 			Assert.Equal("Level 1 failed", Shown<LoseLevelPopup>().levelLabel.text);
@@ -301,10 +313,7 @@
 		using (TestGame game = new TestGame(false))
 		{
 			Open(game, 1, false);
-			GameStart.Tap(TestGame.Find("GameLogic/pauseButton"));
-			Assert.True(game.RunUntil(() => Shown<LevelPausePopup>() != null, 2f));
-			GameStart.Tap(Shown<LevelPausePopup>().transform.Find("toMenuButton").gameObject);
-			Assert.True(game.RunUntil(() => Shown<LoseLevelPopup>() != null, 10f));
+			QuitFromPause(game);
 			// RunUntil returns false here: for 12 seconds no tutorial screen appears after leaving
 			// during the mission popup.
 			Assert.False(game.RunUntil(() => Object.FindObjectOfType<TutorialScreen>() != null, 12f));
